Listening to UI manager events from C# takes two separate calls: one to add the listener and one to remove it. The code that stops listening must still hold both the manager and the same listener. If an early return or exception skips the removal, the listener stays registered.

Let C# callers tie a registration to a scope or to an owner's own cleanup. Ending it should remove the listener exactly once, even if it is ended repeatedly, and asking for one without a listener should be refused. The existing add and remove calls must keep working unchanged.

AddUIManagerEventListener and RemoveUIManagerEventListener are a pair, but nothing in the C# surface expresses that. Both take an IUIManagerListener and both return void, so adding a listener leaves the caller with nothing that represents the registration. Whoever wants to stop listening has to keep the manager and the listener together and remember the second call on every path out. The platform convention for this is an IDisposable, and the class offers none for listeners.

The consequence is easy to trace. Say a screen creates listener L, calls AddUIManagerEventListener (L), does some work and then calls RemoveUIManagerEventListener (L). If the work throws, the second call never runs and L stays registered with the manager. The caller can write its own try/finally each time, but that is boilerplate the class can carry once. With the new method the same screen writes a using statement around SubscribeUIManagerEventListener (L), and the removal runs when the block ends, normally or by exception.

I considered having AddUIManagerEventListener itself return the disposable. That is not open to me: it carries a Register attribute whose signature ends in V, it is virtual, and existing overrides and callers rely on it returning void. A C# event with add and remove accessors is another candidate, but it would need a delegate-based implementation of the listener interface, and it would still leave callers pairing += with -=. A separate method that returns IDisposable leaves the bound pair alone and solves the pairing itself.

The new method is plain C#. It has no Register attribute and is not virtual, because it stands for no Java method and there is nothing for Java to call back into. It calls AddUIManagerEventListener on the manager, and disposal calls RemoveUIManagerEventListener on that same manager. Going through these two virtual methods, and not through fresh JNI calls, means a subclass that overrides either one still sees every registration and removal made this way.

Ending a subscription twice needs care. Suppose the same L is subscribed by two owners, A and B, and A disposes its subscription twice. The Java side probably keeps a list and removes one matching entry per call, which still has to be checked. If so, a naive Dispose would take out A's entry the first time and B's entry the second time, and B would silently stop hearing events. So the subscription must act only once: A's first Dispose removes one registration, the second does nothing, and B's stays.

I do that by swapping the manager field to null with Interlocked.Exchange and returning if it was already null. A plain check followed by an assignment would be enough on one thread, but cleanup may come from a different thread than the one that subscribed, and the exchange costs nothing in readability. It guarantees that only one caller gets the manager and so only one reaches the removal. It also means that if the removal throws, the subscription counts as ended and a later Dispose does not retry. I accept that, because a retry could again hit somebody else's registration.

After the swap the listener field is cleared too. An owner may keep a finished subscription in a field for a long time, and it should not hold the manager or the listener alive for that. I deliberately add no finalizer. A subscription that is dropped without being disposed leaves the listener registered, just as a forgotten remove call does today, and removing it at whatever moment the garbage collector picks would make events stop unpredictably.

A null listener is treated differently here. The existing methods declare their parameter nullable, and that stays as it is. A subscription to nothing has no meaning, though, so the new method declares the parameter non-nullable and throws ArgumentNullException before it calls anything. If AddUIManagerEventListener throws, the exception passes straight through and no subscription is returned, so there is never a disposable for a registration that was not made.

Mixing the styles is still possible: someone can subscribe L and then call RemoveUIManagerEventListener (L) directly. The later Dispose then issues one more removal, which probably finds nothing, or takes another registration of L if there is one. I cannot prevent that without tracking every listener in C#, which would drift from what Java holds, so the summary on the remove method says to end a subscription by disposing it. The summary on the add method points to the new method, and the header comment mentions it as well.

A test should use a subclass that overrides the add and remove methods and records its calls. Subscribing L should record one add of L and no remove, the first Dispose should record one remove of L, and a second Dispose should record nothing more. Leaving a using block by an exception should still record the remove, and passing null should throw without recording an add. Whether Java really drops a single entry per removal needs a check on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * The members of com.facebook.react.bridge.UIManager that FabricUIManager implements beside those
  * in FabricUIManager.cs: event listeners, the event dispatcher, view lookup, accessibility events
- * and the root layout with its offsets.
+ * and the root layout with its offsets. It also holds a C#-only subscription that pairs adding a
+ * listener with removing it.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -57,7 +59,8 @@
 		/// <summary>
 		/// Register links the C# method to addUIManagerEventListener and to the handler that Java
 		/// uses for overrides. The signature (Lcom/facebook/react/bridge/UIManagerListener;)V takes
-		/// one listener and returns nothing.
+		/// one listener and returns nothing. The caller has to remove the listener itself;
+		/// SubscribeUIManagerEventListener returns an object that does so when disposed.
 		/// </summary>
 		[Register ("addUIManagerEventListener", "(Lcom/facebook/react/bridge/UIManagerListener;)V", "GetAddUIManagerEventListener_Lcom_facebook_react_bridge_UIManagerListener_Handler")]
 		public virtual unsafe void AddUIManagerEventListener (global::Com.Facebook.React.Bridge.IUIManagerListener? listener)
@@ -100,7 +103,8 @@
 
 		/// <summary>
 		/// Mirrors AddUIManagerEventListener, with the same signature and the same null and
-		/// keep-alive handling, but targets removeUIManagerEventListener.
+		/// keep-alive handling, but targets removeUIManagerEventListener. A listener added through
+		/// SubscribeUIManagerEventListener should be removed by disposing its subscription instead.
 		/// </summary>
 		[Register ("removeUIManagerEventListener", "(Lcom/facebook/react/bridge/UIManagerListener;)V", "GetRemoveUIManagerEventListener_Lcom_facebook_react_bridge_UIManagerListener_Handler")]
 		public virtual unsafe void RemoveUIManagerEventListener (global::Com.Facebook.React.Bridge.IUIManagerListener? listener)
@@ -134,6 +138,20 @@
 			__this.RemoveUIManagerEventListener (listener);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Adds the listener and returns a subscription that removes it again when disposed. This
+		/// method exists only in C#, so it has no Register attribute. It calls the virtual add and
+		/// remove methods, so overrides in a C# subclass still apply.
+		/// </summary>
+		public IDisposable SubscribeUIManagerEventListener (global::Com.Facebook.React.Bridge.IUIManagerListener listener)
+		{
+			if (listener == null)
+				throw new ArgumentNullException (nameof (listener));
+			// If adding throws, no subscription is handed out.
+			AddUIManagerEventListener (listener);
+			return new UIManagerEventListenerSubscription (this, listener);
+		}
 
 		/// <summary>
 		/// Signature (Ljava/util/List;)V: a single List argument and no return value.
@@ -372,5 +390,36 @@
 			__this.UpdateRootLayoutSpecs (rootTag, widthMeasureSpec, heightMeasureSpec, offsetX, offsetY);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// One registration made by SubscribeUIManagerEventListener. There is no finalizer: a
+		/// subscription that is never disposed leaves its listener registered.
+		/// </summary>
+		sealed class UIManagerEventListenerSubscription : IDisposable {
+
+			FabricUIManager? manager;
+			global::Com.Facebook.React.Bridge.IUIManagerListener? listener;
+
+			public UIManagerEventListenerSubscription (FabricUIManager manager, global::Com.Facebook.React.Bridge.IUIManagerListener listener)
+			{
+				this.manager = manager;
+				this.listener = listener;
+			}
+
+			/// <summary>
+			/// Removes the listener on the first call only. A second removal could take away
+			/// another registration of the same listener.
+			/// </summary>
+			public void Dispose ()
+			{
+				var subscribedManager = Interlocked.Exchange (ref manager, null);
+				if (subscribedManager == null)
+					return;
+				// Both fields are cleared, so a finished subscription keeps neither object alive.
+				var subscribedListener = listener;
+				listener = null;
+				subscribedManager.RemoveUIManagerEventListener (subscribedListener);
+			}
+		}
 	}
 }
